Every time the title scene opens, the player has to sit through the whole cover animation before any button appears. Tapping the screen does nothing, and a player returning from a level sees the same full intro again. We want a tap during the intro to speed the animation up so the buttons appear sooner, and return visits to play the intro sped up without a tap. The speed factor and the return-visit behaviour should be settable in the inspector. The ending (privacy popup or buttons, then the looping background) must stay exactly as it is.

Today the title scene hides all four buttons in `Start` and waits for the cover animation. `state_End` is hooked to both `End` and `Complete` of `m_coverAnim.state`. When it sees the entry named "RC", it starts the looping "XH" on track 2. It then either opens the privacy popup with `ButtonsIn` as its close callback or calls `ButtonsIn` directly. Nothing else can bring the buttons in, so the player's only choice is to wait. `Update` only reacts to the Escape key, and a touch or click during the intro is ignored.

The weakness is clearest on return visits. `loadLevel` increments `M_Functions.TitleTime` every time the player leaves the title, and the file already treats a non-zero `TitleTime` as "seen this before": it hides `Text_Infos` and skips the one-time lift of the play button. The cover animation has no such check and plays in full every time. A player who comes back from the map to switch accounts watches the same intro each time.

I considered two ways to cut the intro short. The first is to jump past "RC": clear the tracks or overwrite the entry so that Spine raises `End` early and `state_End` runs the usual path. That relies on the order in which the runtime delivers events while a track is cleared or replaced. It also relies on which track "RC" plays on, and this file never sets that; the animation is probably started from the component's inspector settings. The second is to leave the animation and its events alone and only speed it up, through the `timeScale` field that `SkeletonAnimation` already exposes. "RC" still finishes normally and `state_End` still receives it. The privacy popup and `ButtonsIn` run exactly as they do now, only sooner. I choose the second way because it keeps the existing ending untouched.

In practice I add a small `SkipCover` method. It does nothing if the cover has already ended or has already been sped up. Otherwise it records the skip and sets `m_coverAnim.timeScale` to `Mathf.Max(1f, m_coverSkipSpeed)`. Clamping at 1 means a speed set to zero or a negative value in the inspector cannot freeze the intro or run it backwards and leave the player stuck without buttons. A factor of exactly 1 just marks the skip and changes nothing visible.

Two inspector fields drive this: `m_coverSkipSpeed` with a default of 4, and `m_autoSkipOnReturn` with a default of true. Two private flags track the state. `isCoverPlaying` starts true and turns false once "RC" has ended. `isCoverSkipped` makes sure a second tap does nothing. The comments follow the file's habit of short Chinese remarks on fields, with English block comments where the logic needs explaining.

The tap check goes at the very top of `Update`. It calls `SkipCover` when the cover is still playing, it has not been skipped, `isOpenPop` is false, and `Input.GetMouseButtonDown(0)` fires. On devices Unity reports a single touch as mouse button 0, and `Awake` already turns multi-touch off, so one check covers the editor and phones. The `isOpenPop` condition matters. If the player presses Escape during the intro, the exit popup opens. Taps on that popup should not also speed up the background behind it, and `ExitAppManager` resets `isOpenPop` to false when the popup closes, which allows skipping again. The buttons themselves are inactive until `ButtonsIn`, so a skip tap can never land on a button by accident.

Return visits are handled in `Start`, right after the two event subscriptions. If `m_autoSkipOnReturn` is set and `M_Functions.TitleTime > 0`, `Start` calls `SkipCover`. That runs before the first `Update`, so on a return visit the intro is fast from its first frame. On the first visit of a session `TitleTime` is still 0, so the intro plays at normal speed unless the player taps.

In `state_End`, the "RC" branch now sets `isCoverPlaying` to false and restores `m_coverAnim.timeScale` to 1 before starting "XH". Without that reset the looping background would keep running at four times speed for the rest of the scene. The branch can run more than once for "RC", because both `End` and `Complete` land there, but setting the flag and the time scale again is harmless. The comment on the hidden buttons in `Start` remains true: they still stay hidden until "RC" ends and `ButtonsIn` runs.

An example with the default factor. Suppose a first-visit player taps one second into the intro and "RC" would have run for two more seconds. Today those two seconds pass in full before the buttons or privacy popup appear. With the change, the rest of "RC" passes in half a second of real time, and then `state_End` does exactly what it does now. A second tap in that half second does nothing, because `isCoverSkipped` is already true.

A second example is a returning player, with `TitleTime` at 1 or more after one trip to the map. Today they see the full intro again. With the change, `SkipCover` runs from `Start`, the whole of "RC" plays at four times speed, and "XH" then loops at normal speed. If a designer sets `m_autoSkipOnReturn` to false, return visits behave as they do today, while a tap still speeds things up.

Other paths are unaffected. `exInit`, the FB auto-login delay, the meta calls and the map id setup in `Start` are untouched, and so are the login, logout, toast and loading flows. `isOpenPop` keeps its public meaning for `ExitAppManager` and the existing popup tests, because I only read it. No stored preference, server data or public member changes.

A test should check three things. First, after `SkipCover` the animation's `timeScale` equals the configured factor, and a second call does not change it. Second, a negative or zero factor still gives a time scale of 1. Third, once the "RC" end is handled, the time scale is back to 1 and another skip request has no effect. Finally, with `isOpenPop` true, the tap check should leave the time scale alone, which the popup tests can probably cover with little extra setup.

@@ -52,6 +52,12 @@
     private int EscapeTime = 0;		//返回键计数
     private bool isWaitingLogin = false;  //是否等待FB登陆
     private GameObject _toast;        //toast
+    [SerializeField]
+    private float m_coverSkipSpeed = 4f;     //点击跳过时背景动画的加速倍率
+    [SerializeField]
+    private bool m_autoSkipOnReturn = true;  //从游戏返回标题时是否自动加速背景动画
+    private bool isCoverPlaying = true;      //背景裁剪动画RC是否仍在播放
+    private bool isCoverSkipped = false;     //背景动画是否已被加速
     void Awake()
     {
         FENNERA_IAPManager.GetInstance().GetNonConsumeList();
@@ -119,6 +125,9 @@
 
         m_coverAnim.state.End += state_End;
         m_coverAnim.state.Complete += state_End;
+        // Returning visits play the cover sped up, as if the player had already tapped.
+        if (m_autoSkipOnReturn && M_Functions.TitleTime > 0)
+            SkipCover();
 
         // _isOpenGame is static, so it survives scene reloads and exInit runs once per process,
         // not once per title visit.
@@ -156,6 +165,9 @@
         // animation named "RC" reveals the buttons.
         if (trackEntry.ToString() == "RC")
         {
+            // The cover is over: stop accepting skip taps and play the loop at normal speed.
+            isCoverPlaying = false;
+            m_coverAnim.timeScale = 1f;
             m_coverAnim.state.SetAnimation(2, "XH", true);
             // When privacy has not been accepted, the buttons wait for the popup's close callback.
             if (!M_GameData.IsPrivacyProvided)
@@ -187,6 +199,18 @@
             m_GuestButton.SetActive(true);
         }
     }
+    /// <summary>
+    ///     加速背景裁剪动画，让按钮更早出现
+    /// </summary>
+    void SkipCover()
+    {
+        if (!isCoverPlaying || isCoverSkipped)
+            return;
+        isCoverSkipped = true;
+        // Clamped at 1 so a bad inspector value can never freeze or slow the cover.
+        m_coverAnim.timeScale = Mathf.Max(1f, m_coverSkipSpeed);
+    }
+
     void exInit()
     {
         if (M_GameData.getLastLevel() <= 1)
@@ -198,6 +222,11 @@
     // Update is called once per frame
     void Update()
     {
+        // A tap while the cover animation is still running speeds it up so the buttons come in
+        // sooner. Taps on an open popup do not count.
+        if (isCoverPlaying && !isCoverSkipped && !isOpenPop && Input.GetMouseButtonDown(0))
+            SkipCover();
+
         if (!isOpenPop && Input.GetKeyDown(KeyCode.Escape))  //按返回时计数
         {
             // The counter only runs when ads are on. Every second Escape press shows an
